In FameChangePoint, Write spells out the whole field-writing sequence twice, once for NewFamePoint and once for DeltaFamePoint. Only the name, ID and value differ, so a slip in one copy is easy to miss and would put a malformed field on the wire. Have that sequence stated once. The bytes sent, the field order and the omission of unset fields must stay exactly as they are.

Write opens the struct, creates one TField local, and then has two blocks guarded by __isset.NewFamePoint and __isset.DeltaFamePoint. Each block fills in Name, Type and ID, then calls WriteFieldBegin, WriteI32 and WriteFieldEnd. Six statements appear twice, and the only real differences are the name string, the ID (1 or 2) and the property being written. The two blocks also share the same mutable field variable. That is harmless today because each block overwrites all three members, but a block that forgot one of them would silently inherit the value left by the block before it.

I want a small private static helper that takes the protocol, the name, the ID and the int value, builds its own TField and makes the three protocol calls. Write then reads as two guarded one-line calls between the struct begin and the field stop. Building the TField inside the helper removes the shared variable, so nothing can leak from one field to the next. The ID parameter is a short, which is the type TField uses for it, and the literals 1 and 2 convert to it implicitly.

I could also pass the presence flag into the helper and let it decide whether to write. I prefer to keep the two if statements in Write: which fields get sent is a decision about this message, while the helper only knows how an I32 field is laid out. With the guards in place, the helper has no condition at all. It can stay private to this class, since nothing outside needs it, and the signature of Write does not change, so FameChangeBase can go on calling FameChangePoint.Write(op) as it does now.

Take an object with both flags set, NewFamePoint 1500 and DeltaFamePoint 25. The present lines write field 1 as an I32 holding 1500, then field 2 as an I32 holding 25, then the stop marker. The new lines make the same protocol calls with the same arguments in the same order. If only __isset.DeltaFamePoint is true and the value is 0, both forms write field 2 with 0 and nothing for field 1, because the guard looks at the flag and never at the value. With neither flag set, only the struct begin, the stop and the struct end go out. An exception from the protocol still leaves through the same try block, as the helper catches nothing.

A test should pin down the wire form, since that is what a peer depends on. Writing through a protocol that records its calls, it should check name, type, ID and value for both fields, their order, and the cases with one flag set and with none. Including a zero and a negative delta would show that the value plays no part in whether a field is sent. Those expectations hold equally for the present lines, so the test can be written first and must pass unchanged afterwards.

@@ -103,6 +103,18 @@
       }
     }
 
+    // Writes one complete I32 field; the caller decides whether the field is present.
+    private static void WriteI32Field(TProtocol op, string name, short id, int value)
+    {
+      TField field = new TField();
+      field.Name = name;
+      field.Type = TType.I32;
+      field.ID = id;
+      op.WriteFieldBegin(field);
+      op.WriteI32(value);
+      op.WriteFieldEnd();
+    }
+
     public void Write(TProtocol op)
     {
       op.IncrementRecursionDepth();
@@ -110,24 +122,13 @@
       {
         TStruct struc = new TStruct("FameChangePoint");
         op.WriteStructBegin(struc);
-        TField field = new TField();
         if (__isset.NewFamePoint)
         {
-          field.Name = "NewFamePoint";
-          field.Type = TType.I32;
-          field.ID = 1;
-          op.WriteFieldBegin(field);
-          op.WriteI32(NewFamePoint);
-          op.WriteFieldEnd();
+          WriteI32Field(op, "NewFamePoint", 1, NewFamePoint);
         }
         if (__isset.DeltaFamePoint)
         {
-          field.Name = "DeltaFamePoint";
-          field.Type = TType.I32;
-          field.ID = 2;
-          op.WriteFieldBegin(field);
-          op.WriteI32(DeltaFamePoint);
-          op.WriteFieldEnd();
+          WriteI32Field(op, "DeltaFamePoint", 2, DeltaFamePoint);
         }
         op.WriteFieldStop();
         op.WriteStructEnd();
